While a mesh is being imported, the albedo image of each textured material is created in the middle of the native triangulation call. If an image cannot be created from its texture path, the exception has to travel through native frames that are not built to carry it, which can end the whole process and not just the import. Such a failure should reach the managed caller as an ordinary exception after the native call has finished. This applies to both the basic-colors and the all-colors import. Meshes whose textures are fine must come out exactly as today.

Both mesh builders hand the native library a material callback, and that callback does more than collect data. When the texture path is not empty it runs new Image( path ) and stores the result in Albedo before adding the material to the list. All of this happens while DGetMeshWithBasicColors or DGetMeshWithAllColors is still on the stack, so the Image constructor runs with native frames between it and the managed method that started the import.

That is the wrong place for a step that can fail. The path comes from the imported model, and Image probably touches the file or at least validates the path, though I still have to check how much it does on construction. If it throws, the exception leaves the callback straight into native code. The runtime gives no dependable behaviour for that: on some platforms the process is terminated, and where unwinding does get through, the native code has had no proper chance to clean up. A caller wrapping the import in a try block therefore cannot count on catching anything.

The cure is to make the callback collect only. The path is already a managed string at the point where it is tested, so it can safely outlive the native call. I keep it in a texturePaths list beside materials and create the images in AssignAlbedoImages, which runs directly after the native function returns and before the Mesh is built. A throwing constructor then unwinds through managed frames only, and the caller sees the same exception type that Image raised.

The other option is to leave the construction where it is, catch everything inside the callback, remember the first exception and rethrow it after the call. That also keeps the exception out of native code, but it needs extra state in each lambda and care to preserve the stack trace, and the native side would carry on feeding callbacks after a failure we already know about. Swallowing the failure and leaving Albedo unset is worse, because a model would silently lose its textures. Moving the fallible step out is smaller and hides nothing.

The two lists have to stay aligned, since the helper pairs them by index. The callback therefore adds a path for every material, including when the path is null or empty, and the emptiness test moves into the helper. Suppose three materials arrive with the paths "oak.png", null and "". Today the first gets an Image and the other two keep Albedo unset. Afterwards texturePaths holds those three values in that order, index 0 gets its Image and indexes 1 and 2 are skipped, so the finished materials match.

Now take "oak.png" followed by "broken.png", where the second makes Image throw. At present the exception starts inside the second material callback and heads into the native function. With the new order both materials are collected, the native function returns, the helper creates the first image and then throws on the second, and the exception leaves the mesh builder normally. No Mesh is returned in that case, which is right: the import still fails, only in a way that can be handled. With several bad textures, the first one in material order is still the one that surfaces.

Both color modes need this, because the node marshaller passes the color setting through from its own caller and either path can be taken. I share one helper so the two cannot drift apart. The summary on the basic-colors method also has to change, as it says the Mesh takes the lists over as they are once the native call returns, and the images are now created in between. One thing to confirm is that the native side does not delete texture files before it returns, since images are now created slightly later.

A test should pin down the pairing, with a textured material between two untextured ones, and check that only the middle one receives an Albedo. A second should use a path that Image rejects and assert that the exception is catchable around the import, in both color modes. If this marshaller is itself ever invoked from another native callback, that outer boundary would need its own look; this change covers only the mesh call.

@@ -98,8 +98,25 @@
 		private static extern void DGetMeshWithBasicColors( IntPtr pADMesh, double pLinearDeflection, double pAngularDeflection, VectorVector3Add pVerticeAdder, VectorVector3Add pNormalsAdder, VectorVector2Add pUVsAdder, VectorSubmeshAdd pSubmeshAdder, VectorMaterialAdd pMaterialAdder );
 
 		/// <summary>
+		/// Creates the albedo images once the native call is over, so a texture that cannot be
+		/// turned into an Image throws to the managed caller and not through native frames. The
+		/// path at each index belongs to the material at the same index.
+		/// </summary>
+		private static void AssignAlbedoImages( List<Material> materials, List<string> texturePaths )
+		{
+			for ( int i = 0; i < materials.Count; i++ )
+			{
+				// Materials without a texture have a null or empty path and keep Albedo unset.
+				if ( !string.IsNullOrEmpty( texturePaths[i] ) )
+				{
+					materials[i].Albedo = new Image( texturePaths[i] );
+				}
+			}
+		}
+
+		/// <summary>
 		/// The lists start empty and fill only while DGetMeshWithBasicColors runs; once it returns,
-		/// the Mesh takes them over as they are.
+		/// the albedo images are created and the Mesh takes the lists over.
 		/// </summary>
 		private static Mesh GetMeshWithBasicColors( IntPtr pPointerToOCMesh, double pLinearDeflection, double pAngularDeflection )
 		{
@@ -111,6 +128,7 @@
 			var normals = new List<Vector3>();
 			var lTris = new List<List<uint>>();
 			var materials = new List<Material>();
+			var texturePaths = new List<string>();
 
 			DGetMeshWithBasicColors(
 				pPointerToOCMesh,
@@ -142,12 +160,13 @@
 						AlbedoTiling = tiling
 					};
 
-					if ( !string.IsNullOrEmpty( path ) )
-					{
-						material.Albedo = new Image( path );
-					}
+					// Only the path is kept here: creating the Image may throw, and an exception
+					// must not leave this callback into native code.
 					materials.Add( material );
+					texturePaths.Add( path );
 				} );
+
+			AssignAlbedoImages( materials, texturePaths );
 
 			// The result carries the materials the callback received.
 			var res = new Mesh()
@@ -177,6 +196,7 @@
 			var normals = new List<Vector3>();
 			var lTris = new List<List<uint>>();
 			var materials = new List<Material>();
+			var texturePaths = new List<string>();
 
 			DGetMeshWithAllColors( pPointerToOCMesh,
 				pLinearDeflection,
@@ -203,13 +223,14 @@
 						AlbedoTiling = tiling
 					};
 
-					if ( !string.IsNullOrEmpty( path ) )
-					{
-						material.Albedo = new Image( path );
-					}
+					// Only the path is kept here: creating the Image may throw, and an exception
+					// must not leave this callback into native code.
 					materials.Add( material );
+					texturePaths.Add( path );
 
 				} );
+
+			AssignAlbedoImages( materials, texturePaths );
 
 			var res = new Mesh()
 			{
